HeaderField builds its instances in two steps. The parsing and copying methods each put together their own list of values, then swap it in for the one the constructor has already created. Because of that the list cannot be fixed for the life of the instance, and the same assembly code appears three times, padded with null checks that can never matter.

Please make a header field come into being complete, with a value list that is never replaced, and drop the redundant branches. Parsing results, copies, value order, exceptions and the existing public members must all stay exactly as they are.

The awkward part of this class is how it gives an instance its values. The field _fieldValues has an initializer that creates an empty list, yet ParseRawHeader, MakeCopy and ParseFieldValueComponents each build a second list and assign it through an object initializer once the constructor is done. The comment on the field says as much: it explains why the field is not readonly. So the first list is thrown away every time, and a weaker guarantee is documented rather than repaired.

The repetition follows from that. All three methods declare a local list, fill it under some condition, and finish with the same return shape. Only the source of the values differs: one trimmed string, the values of this instance, or the components parsed out of those values. If the class can construct itself from a name and a sequence of values, each method only has to state its source.

I therefore want a private constructor that takes the name and the values, chains to the public one and adds the values to the list that already exists. Chaining matters because the public constructor throws ArgumentNullException for a bad name, and I do not want a second copy of that rule. It stays private because it serves only the class's own factory methods; other code creates an empty field and calls Add, as the HTTP handler does with its registration and job headers, and that keeps working untouched.

An obvious alternative is to keep the three methods and have them call the public AddRange on a fresh instance. That would also allow a readonly field, but each method would still need a local variable, a fill step and a return, so most of the repetition survives. Another is to let the constructor adopt the list it is handed. I reject that because MakeCopy promises that the copy has its own list, and adopting makes that promise depend on every caller passing a fresh one. Copying with AddRange inside the constructor makes it hold by construction.

The null checks can go as well. MakeCopy and ParseFieldValueComponents both test FieldValues against null, but the backing field starts as a new list, and the only later assignments are the object initializers, which also supply new lists. Once the field is readonly the compiler enforces this. In ParseRawHeader the value falls back to null if the split yields a single part, while the comment directly above says the colon check ensures two parts. The fallback is dead, and so is the later test that the value is not null before it is stored.

For the raw line "Content-Length:  42 " the present lines take the second part, "  42 ", see that it is not empty, trim it to "42", put it in a local list and swap that list in. The new lines trim the same part directly to "42" and pass it as a one-element sequence, so the field again holds exactly one value, "42". For "X-Name:" the second part is the empty string. Today the emptiness test skips the trim and the empty string is stored, because it is not null. Trimming an empty string gives an empty string, so the result is still one entry, "", and not an empty collection. That is the case most easily broken here, so I keep the comment about it.

ParseFieldValueComponents needs more care because the per-value parser is lazy. Today AddRange drains it inside the loop, so a syntax error surfaces from this method and no half-built instance escapes. With SelectMany feeding the constructor, the sequence is deferred only until AddRange in the constructor consumes it, which is before the method returns. The exception still leaves from the same call. The values are visited in the same order, so the raw value a, "b c" (note) still gives a and then b c.

I pass a lambda to SelectMany rather than the bare method name, because ParseFieldValueComponents names both the instance method without parameters and the one that takes a string. The lambda makes the intended overload plain. System.Linq is probably imported already, since a sequence operator such as SelectMany depends on it; that is the one thing to confirm at compile time.

Callers should notice nothing. The message parser yields the result of ParseRawHeader and elsewhere clears and refills a content length field; readonly fixes the reference, not the contents, so clearing and adding still work. The order of checks in ParseRawHeader also holds, since the name and value are validated before the instance is created, just as now.

Tests should pin the results rather than the construction: one value "42" for the padded line, one empty value for "X-Name:" and for a line with only spaces after the colon. A copy should stay independent when values are added to or cleared from either side. For component parsing I would check the order across two raw values, that the source field keeps its raw values, and that a malformed second value throws from the call itself.

@@ -11,10 +11,9 @@
     internal sealed class HeaderField
     {
         /// <summary>
-        /// Not readonly: ParseRawHeader, MakeCopy and ParseFieldValueComponents replace this list
-        /// through an object initializer after the constructor has run.
-        /// </summary>
-        private List<string> _fieldValues = new List<string>();     // List for repeated fields.
+        /// Every instance owns its list: only the contents change, the list is never replaced.
+        /// </summary>
+        private readonly List<string> _fieldValues = new List<string>();     // List for repeated fields.
 
         public const int MaxLength = 8000;              // The maximum number of characters in the header is limited due to the risk of DoS attack.
 
@@ -52,6 +51,18 @@
             }
 
             FieldName = fieldName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of HeaderField that already holds the specified values.
+        /// </summary>
+        /// <param name="fieldName">The header field name.</param>
+        /// <param name="fieldValues">The header field values.</param>
+        private HeaderField(string fieldName, IEnumerable<string> fieldValues)
+            : this(fieldName)
+        {
+            // The values are copied, so the new instance never shares a list with another one.
+            _fieldValues.AddRange(fieldValues);
         }
 
         /// <summary>
@@ -153,10 +164,9 @@
             // below.
             string fieldName = fieldNameAndFieldValue[0];                                                                           // The first item is the header field name (which should not be a whitespace-trimmed).
             // The colon check above ensures two parts; the second may be empty, as for "X-Name:".
-            string rawFieldValue = fieldNameAndFieldValue.Length > 1 ? fieldNameAndFieldValue[1] : null;                            // The second item is the rest (the rest part is not white space trimmed!).
             // Example: "Content-Length:  42 " gives the value "42"; a value of only whitespace
             // trims to "", which passes the validation below.
-            string fieldValue = string.IsNullOrEmpty(rawFieldValue) ? rawFieldValue : rawFieldValue.Trim(Octet.WhiteSpaces);         // Separator colon should not have any whitespace after it. If there is any process whitespaces string trim.
+            string fieldValue = fieldNameAndFieldValue[1].Trim(Octet.WhiteSpaces);                                                  // The second item is the rest. Separator colon should not have any whitespace after it. If there is any process whitespaces string trim.
 
 
             // RFC7230 3.2: A field value might be preceded and/or followed by optional whitespace (OWS)
@@ -174,15 +184,8 @@
             // the surrounding whitespace is gone.
             EnsureAccurateFieldValue(fieldValue);
 
-            List<string> fieldValues = new List<string>();
-            
             // An empty value is still stored, so "X-Name:" yields one entry "".
-            if (fieldValue != null)
-            {
-                fieldValues.Add(fieldValue);
-            }
-
-            return new HeaderField(fieldName) { _fieldValues = fieldValues };
+            return new HeaderField(fieldName, new[] { fieldValue });
         }
 
         /// <summary>
@@ -191,14 +194,7 @@
         /// </summary>
         public HeaderField MakeCopy()
         {
-            List<string> fieldValues = new List<string>();
-
-            if (FieldValues != null)
-            {
-                fieldValues.AddRange(FieldValues);
-            }
-
-            return new HeaderField(FieldName) { _fieldValues = fieldValues };
+            return new HeaderField(FieldName, FieldValues);
         }
 
         // Parses all field value components (according to RFC7230), removes the invalid
@@ -208,19 +204,9 @@
             // Builds a new instance and leaves this one's raw values as they were. Example: the
             // raw value a, "b c" (note) gives the components "a" and "b c"; the comment is
             // dropped.
-            List<string> collection = new List<string>();
-
-            if (FieldValues != null)
-            {
-                foreach (string value in FieldValues)
-                {
-                    // AddRange runs the lazy iterator at once, so a syntax error throws here and
-                    // no partial instance is returned.
-                    collection.AddRange(ParseFieldValueComponents(value));
-                }
-            }
-
-            return new HeaderField(FieldName) { _fieldValues = collection };
+            // The constructor runs the lazy iterators at once, so a syntax error throws here and
+            // no partial instance is returned.
+            return new HeaderField(FieldName, FieldValues.SelectMany(value => ParseFieldValueComponents(value)));
         }
 
         // Iterator over one of the field values. Each iteration yields one field value component (according to RFC7230).
